In a challenge run every hazard hit puts its full penalty on the clock, however soon it follows the last one, so one accident that touches two hazards or bounces off the same one is charged repeatedly. Designers need a configurable grace time in which such hits together cost only the heaviest penalty. It should be off by default, so that existing levels keep their present scoring.

PenaltyHit has one guard today: once the run is finished it returns. Every other call goes straight to _GameTimer.AddPenaltyTime with the full timePenalty and spawns a label. Nothing remembers when the previous hit happened or what it cost. DamagePlayer calls this with its TimePenalty and the player's position, so whether a stumble costs once or three times probably depends on how the colliders are touched, which is a poor thing to rest a score on.

Simply ignoring hits for a while after the first would be the shortest answer, but it opens a loophole: brushing a cheap hazard would make an expensive one free. I prefer to treat the window as one accident that costs its heaviest hit. I keep the end of the window and the amount already charged in it. A later hit that is no heavier returns without time or label, and a heavier one charges only the difference, which the label then shows too, because the same timePenalty goes on to SpawnPenaltyTime. The window is not extended by later hits; otherwise a player standing in a hazard would never be charged again.

With a grace time of 1 second, take a hit of 2 at time 10.0, a hit of 5 at 10.3 and a hit of 2 at 10.6. The present lines add 2, 5 and 2, which is 9 seconds and three labels. The new lines add 2, then 3, then nothing, which is 5 seconds and two labels. A further hit of 2 at 11.0 is charged in full, since the comparison with the end of the window is strict. With the default of 0 the window ends at the moment it opens, so even two hits at the same Time.time both cost their full amount, as now.

For the clock I use Time.time rather than the run's own timer. The penalties go onto that timer, so its reading probably jumps with each hit, and a penalty longer than the grace time would close its own window. What still has to be checked is whether pausing stops scaled time; if it does not, a window could run out behind the pause screen, which costs the player at most one extra charge. Enter clears the end of the window, so a quick restart does not inherit grace from the previous run. PenaltyHit receives a position and no player, so the window belongs to the run and is shared if several players are active. That fits a penalty that goes on one common time, but the field's comment should say that any hit counts.

The summary on PenaltyHit has to mention the new rule as well. A test should pin down the default of 0 with two immediate hits, an equal hit inside the window, a heavier hit charging only its excess, a hit exactly at the end of the window, and a fresh Enter straight after a hit.

@@ -24,14 +24,26 @@
 	[SerializeField]
 	private float _FinishDelay = 1f;
 
+	/// <summary>
+	/// Seconds after a penalty in which any further hits count as the same accident: together they
+	/// cost only the heaviest of their penalties. At 0 every hit is charged in full.
+	/// </summary>
+	[SerializeField]
+	private float _PenaltyGraceTime = 0f;
+
 	private IChallengeMatchType _MatchType;
 
 	private bool _IsRunFinished;
 
 	private bool _IsPauseLocked = true;
 
+	private float _PenaltyGraceEnd;
+
+	private int _PenaltyChargedInGrace;
+
 	public override void Enter()
 	{
+		_PenaltyGraceEnd = 0f;
 		_IsRunFinished = false;
 		_IsPauseLocked = true;
 
@@ -148,13 +160,32 @@
 
 	/// <summary>
 	/// A hazard hit the player: the penalty seconds go on the run's time and a "+Nsec" label rises
-	/// where the player was hit. Hits after the end of the run count for nothing.
+	/// where the player was hit. Hits after the end of the run count for nothing, and hits within
+	/// the grace time of an earlier one cost only what they exceed it by.
 	/// </summary>
 	public void PenaltyHit(int timePenalty, Vector3 position)
 	{
 		if (_IsRunFinished)
 		{
 			return;
+		}
+
+		if (Time.time < _PenaltyGraceEnd)
+		{
+			if (timePenalty <= _PenaltyChargedInGrace)
+			{
+				return;
+			}
+
+			// A heavier hit raises the accident's cost to its own penalty.
+			int extraPenalty = timePenalty - _PenaltyChargedInGrace;
+			_PenaltyChargedInGrace = timePenalty;
+			timePenalty = extraPenalty;
+		}
+		else
+		{
+			_PenaltyGraceEnd = Time.time + _PenaltyGraceTime;
+			_PenaltyChargedInGrace = timePenalty;
 		}
 
 		_GameTimer.AddPenaltyTime(timePenalty);
